The protocol tests only check that a value or flag shows up once. They never check that it follows the unit afterwards. A parameter or table block is written once and read back, but never overwritten. Adaptation cells are never read again after the unit changes them. Rpm is followed to a single value. Error flags, including the drive-by-wire pedal error, are only ever raised and never dropped. A protocol that caches its first answer or never resets an error would pass all of this. The tests should prove that reads and flags track later changes in both directions.

The tests drive each protocol over a simulated `EcuLink` and assert on what comes back. Every check of "does the protocol follow the unit" stops after the first observation.

In `WrittenParamsTablesAndNameReadBack`, block 1 gets `Pattern(96, 7)` and block 27 gets `Pattern(64, 3)`. Each is read back once. The name is written once and read once. A protocol that answered every later `ReadParam(1)` from a cached first read would still pass. So would a simulated unit that only accepts the first write of a block. A protocol that wrote past the block it was given would also pass, because no neighbouring block is ever looked at.

`LiveInfoFollowsTheUnit` sets `Rpm = 2000` before connecting and waits for `InfoContainer.Value["Rpm"]` to equal 2000. It then sets the map failure bit and waits for `FlagValues.Errors[EErrorCode.MAP]`. On Ems it also sets the pedal bit of `DbwSystemStatus` and waits for the pedal sensor error. Nothing is ever cleared. An implementation that ORs flags into `FlagValues` and never resets them, which is an easy mistake, satisfies every assertion. So does one that stores the first Rpm frame and ignores the rest. For a live view, a sticky error is a real fault: a user would see MAP failed long after the sensor came back.

The adaptation tests have the same shape. They read, clear, and read once more, and they check that the clear took effect. They never check that a cell the unit writes after the clear reads back with its new value. So a protocol that caches the cleared table, or one that clears the cells only in its own view and not in the unit, cannot be told apart from a correct one.

I don't want new test methods with their own `Connect` calls for this. The state that makes the second observation meaningful is exactly what the existing tests build up. The written block, the cleared table and the raised flag are all there already. Extending each test with its second half keeps the setup in one place. It also keeps the shared static `InfoContainer`, which `Connect` clears, from being touched by more units than needed. I also won't add a general waiting helper around `Utils.WaitForResult`. The file only ever passes it an inline lambda with a 2000 ms limit, and I'll keep calling it exactly that way.

For parameters and tables, I overwrite block 1 with `Pattern(96, 200)` and block 27 with `Pattern(64, 250)`, then read both back. These seeds run past 255, so the bytes wrap through the cast in `Pattern`. `Pattern(96, 200)` starts 200, 201 and reaches 255 at index 55, then continues 0, 1 up to 39 at index 95. `Pattern(64, 250)` goes 250 to 255 and then 0 to 57. A stale answer from the first write would start 7, 8 or 3, 4. So the equality fails on the very first byte, and the wrapped bytes are exercised as a side benefit. After that I write block 2 with `Pattern(96, 50)` and read block 1 again, expecting the second pattern still. That pins down that a write touches only its own block. Block numbers 1 and 27 are in range and 40 is out, so 2 is very probably in range as well.

For the name, after "Renamed unit" reads back I write "Second name", reread the info, and expect the new name. The existing check that a two-character name throws `ArgumentOutOfRangeException` comes after this and stays as it is.

For Ems adaptation, the comment states a step of 4 around 128. The existing pair works out as 136 giving 2 and 116 giving -3. After the clear I set `unit.Adaptation[10] = 128 + 20` and `unit.Adaptation[11] = 128 - 4` and read again. I expect 5 and -1, with cell 0 still 0. Today nothing reads after the clear except the all-zero check. With the new lines, a cached table would give 0 for cells 10 and 11 and fail.

For Jetronic adaptation I don't rely on any formula beyond what the file shows. The existing case says `(18 << 3) | 2` reads as 3, with the low three bits as the count. So I store `(18 << 3) | 1` in cell 5 after the clear, and expect 3 again with a count of one. Cell 6 stays cleared and must still be null. This also pins down that a count of one is enough to make a cell count, not only a count of two.

For Rpm, after the first wait I set 3500 and then 800, and wait for each in turn with the same `TryGetValue` form. Under the present lines only 2000 is ever seen. Under the new lines a protocol stuck on its first frame times out at 3500. Going up and then down also catches a value that is kept as a running maximum.

For the error flags, after MAP is raised and CLT checked, I set `FlagMajor` or `Errors` back to 0 on the unit and wait for MAP to go false. Then I raise the same bit again and wait for MAP to come back. The round trip matters. Clearing alone could pass if the protocol simply stopped reporting. Raising it again proves the flag still tracks rather than having been switched off.

On Ems, MAP is raised again when the Dbw block starts, so after the pedal error clears I can assert that MAP is still set. That shows clearing one source of errors does not wipe the other.

For the drive-by-wire part I don't know the type of `DbwSystemStatus`. The current code only uses `|=` with a constant shift. A `&= ~mask` could fail to compile if the property is a byte, because the complemented constant is negative. So I take the status before setting the pedal bit and assign it back afterwards. That works whatever the type is. The status before is probably zero on a fresh unit, so restoring it drops the pedal bit. I then wait for `DBW_PedalPosSensorFail` to clear. The plate sensor check stays where it is, before the restore.

Every wait uses the 2000 ms bound the test already uses, so a correct protocol adds only a few frame periods per step. A broken one fails with a plain false from `WaitForResult` instead of hanging. `RequestsWithoutAnswerEndWithinTheirTimeout` is untouched, so its 6-second budget is unaffected. No existing assertion is dropped or loosened. Every new check comes right after the old check it extends, so the old checks keep their order.

The header comment lists what the file checks. Its summary of writes, adaptation and live values would now undersell the tests, so I extend it to name the overwriting, the rereading after the unit changes cells, and flags that clear and return.

@@ -1,7 +1,8 @@
 /*
  * Runs each protocol over a simulated unit through ProtocolFactory and checks its requests. It
- * reads unit info, writes and reads back parameter blocks, table blocks and the unit name, reads
- * and clears adaptation cells, follows live values and error flags, and gives up on requests that
+ * reads unit info, writes, overwrites and reads back parameter blocks, table blocks and the unit
+ * name, reads and clears adaptation cells and reads them again after the unit changes them, follows
+ * live values and error flags as they rise, change and clear again, and gives up on requests that
  * no unit answers. Connect opens the link, builds the protocol for the platform, attaches a fresh
  * InfoContainer and FlagValues, and requires the unit to answer before a test goes on.
  */
@@ -76,12 +77,26 @@
             Assert.Equal(Pattern(96, 7), await protocol.ReadParam(1));
             Assert.True(await protocol.WriteTableBlock(27, Pattern(64, 3)));
             Assert.Equal(Pattern(64, 3), await protocol.ReadTableBlock(27));
+            // Writing the same blocks again must replace them: a read gives the second pattern,
+            // not the first one. Both seeds run past 255, so the bytes wrap partway through.
+            Assert.True(await protocol.WriteParam(1, Pattern(96, 200)));
+            Assert.Equal(Pattern(96, 200), await protocol.ReadParam(1));
+            Assert.True(await protocol.WriteTableBlock(27, Pattern(64, 250)));
+            Assert.Equal(Pattern(64, 250), await protocol.ReadTableBlock(27));
+            // Writing one block leaves its neighbour as it was.
+            Assert.True(await protocol.WriteParam(2, Pattern(96, 50)));
+            Assert.Equal(Pattern(96, 50), await protocol.ReadParam(2));
+            Assert.Equal(Pattern(96, 200), await protocol.ReadParam(1));
             // A block number beyond the unit's range gives null rather than throwing.
             Assert.Null(await protocol.ReadParam(40));
 
             Assert.True(await protocol.WriteEcuName("Renamed unit"));
             Assert.True(await protocol.ReadEcuInfo());
             Assert.Equal("Renamed unit", protocol.EcuInfo.EcuName);
+            // A second rename replaces the first one.
+            Assert.True(await protocol.WriteEcuName("Second name"));
+            Assert.True(await protocol.ReadEcuInfo());
+            Assert.Equal("Second name", protocol.EcuInfo.EcuName);
             // A two-character name is refused with an exception, not with a false result.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => protocol.WriteEcuName("ab"));
         }
@@ -104,6 +119,16 @@
 
             Assert.True(await protocol.ClearAdaptation());
             Assert.All(await protocol.ReadAdaptation(), c => Assert.Equal(0, c));
+
+            // Cells the unit learns after the clear must show up in the next read: 148 reads as
+            // 5 and 124 as -1, while the cleared cell 0 stays 0.
+            unit.Adaptation[10] = 128 + 20;
+            unit.Adaptation[11] = 128 - 4;
+            var relearned = await protocol.ReadAdaptation();
+            Assert.Equal(64, relearned.Count);
+            Assert.Equal(5, relearned[10]);
+            Assert.Equal(-1, relearned[11]);
+            Assert.Equal(0, relearned[0]);
         }
 
         [Fact]
@@ -124,6 +149,13 @@
             // Clearing leaves every Jetronic cell uncounted, so all of them read as null rather
             // than 0.
             Assert.All(await protocol.ReadAdaptation(), c => Assert.Null(c));
+
+            // A cell counted once after the clear reads as its value again, and a count of one is
+            // enough; its untouched neighbour stays null.
+            unit.Adaptation[5] = (18 << 3) | 1;
+            var relearned = await protocol.ReadAdaptation();
+            Assert.Equal(3, relearned[5]);
+            Assert.Null(relearned[6]);
         }
 
         [Theory]
@@ -140,6 +172,14 @@
             Assert.True(await Utils.WaitForResult(2000, () =>
                 InfoContainer.Value.TryGetValue("Rpm", out var rpm) && rpm == 2000));
 
+            // Later frames must replace the value, whether it rises or falls.
+            unit.Rpm = 3500;
+            Assert.True(await Utils.WaitForResult(2000, () =>
+                InfoContainer.Value.TryGetValue("Rpm", out var rpm) && rpm == 3500));
+            unit.Rpm = 800;
+            Assert.True(await Utils.WaitForResult(2000, () =>
+                InfoContainer.Value.TryGetValue("Rpm", out var rpm) && rpm == 800));
+
             // Each platform sets the bit of its own map failure flag. Both must map to
             // EErrorCode.MAP, while CLT stays clear.
             if (platform == EPlatformId.Ems)
@@ -149,13 +189,33 @@
             Assert.True(await Utils.WaitForResult(2000, () => protocol.FlagValues.Errors[EErrorCode.MAP]));
             Assert.False(protocol.FlagValues.Errors[EErrorCode.CLT]);
 
+            // Once the unit drops the flag the error must clear, and it must come back when the
+            // unit raises the flag again.
+            if (platform == EPlatformId.Ems)
+                unit.FlagMajor = 0;
+            else
+                unit.Errors = 0;
+            Assert.True(await Utils.WaitForResult(2000, () => !protocol.FlagValues.Errors[EErrorCode.MAP]));
+            if (platform == EPlatformId.Ems)
+                unit.FlagMajor = 1 << (int)EmsProtocol_v51.TFlagMajor.DAD;
+            else
+                unit.Errors = 1 << (int)JetronicProtocol_v40.TErrors.MapFail;
+            Assert.True(await Utils.WaitForResult(2000, () => protocol.FlagValues.Errors[EErrorCode.MAP]));
+
             if (platform == EPlatformId.Ems)
             {
                 // Checked on Ems only: the pedal bit must raise the pedal sensor error and not the
                 // plate sensor error.
+                var statusBefore = unit.DbwSystemStatus;
                 unit.DbwSystemStatus |= 1 << (int)EmsProtocol_dbw.TDbwSystemStatus.PedalFail;
                 Assert.True(await Utils.WaitForResult(2000, () => protocol.FlagValues.Errors[EErrorCode.DBW_PedalPosSensorFail]));
                 Assert.False(protocol.FlagValues.Errors[EErrorCode.DBW_PlatePosSensorFail]);
+
+                // Restoring the status clears the pedal error again, and leaves the map error,
+                // which comes from another flag, as it was.
+                unit.DbwSystemStatus = statusBefore;
+                Assert.True(await Utils.WaitForResult(2000, () => !protocol.FlagValues.Errors[EErrorCode.DBW_PedalPosSensorFail]));
+                Assert.True(protocol.FlagValues.Errors[EErrorCode.MAP]);
             }
         }
 
